Every frame of a match adds its time to the stage time, even while the game is paused. A player who opens the in-game menu and leaves it open for minutes gets those minutes counted as time spent on the stage. That skews the per-stage timing that the stage statistics collect.

I want a way to leave paused frames out of the stage time, settable from code such as a menu or a test. The default must keep today's behaviour, so existing stage timings and anything built on them stay comparable.

Update does three things each frame that matter here. It ticks the tutorial controller. It runs the systems unless `Pools.sharedInstance.game.gameStatus.value` equals `GameStatus.PAUSED`. Then it calls `StageUtils.AddStageTimeElapsed(Time.deltaTime)` with no condition at all. The comment above the pause check says this outright: while paused, the systems skip execution but stage time still accumulates. The class header repeats it. Nothing in the controller can stop the stage time from growing while the game is frozen. The gap is the missing option, not a bug in the current accounting.

The fix reads the pause status once into a local `isPaused`. That local drives both the `_systems.Execute()` guard and a new guard around the stage-time call. The call runs when the frame is not paused, or when the new setting says paused time counts. A static `countPausedStageTime` field that defaults to true holds the setting. With the default, the condition `!isPaused || countPausedStageTime` is always true, so every frame still adds its delta exactly as it does now.

I considered a serialized instance field so it could be set in the inspector. The controller, though, is created with `AddComponent<GameController>()` rather than from a prefab, so an inspector value would never be anything but its default. Reaching a live instance would also need a lookup like `FindObjectOfType`. A static field matches how `tutorialController` is already exposed. It can be set before a match starts, from a settings screen or from a test. Because it is static, a value set once holds for every following match until someone changes it. The field's doc comment says so, and a test that flips it has to restore it.

Reading the status once has a small consequence. If something inside `_systems.Execute()` switches the status to PAUSED during a frame, that frame was read as unpaused. It still counts toward the stage time, which is the right result because its systems actually ran. Going the other way, a frame that starts paused and is resumed by input later in the frame is not counted when the setting is off. That is a single frame and does not matter. Probably the menu changes the status from input handling, so in practice the status is settled before Update runs, but I do not rely on that.

Take an example. Suppose `Time.deltaTime` is 0.02 and the game sits paused for 50 frames, one second in all. Today the stage time grows by 1.0 over those frames. With the setting left at true it still grows by 1.0. With it set to false it grows by 0, while the tutorials keep ticking and the systems stay stopped as before. For 50 unpaused frames the stage time grows by 1.0 in every case.

I leave the private `duration` accumulator alone. It keeps summing every frame. It feeds nothing here, and changing its meaning is not part of this request. The systems guard keeps the same comparison, now written through the local, so which frames execute is unchanged. The per-frame tutorial update is untouched. The comment in Update and the sentence in the class header both claim that stage time always accrues while paused. Both become false with this change, so both are rewritten to describe the default and the option.

Nothing in the program's callers depends on stage time accruing during a pause through this class directly. `InGameMenu`, `HeroManager` and `GenericPopup` only subscribe to `OnSystemsCreated`. `InputController` reads `tutorialController`, which stays as it is. Since the default is true, no existing caller sees a difference unless it sets the new field.

A test should pin down three things. With the default, a paused frame still adds its delta to the stage time. With the field set to false and the status PAUSED, repeated updates leave the stage time unchanged while tutorials still advance. With the field false and the status not paused, the stage time grows normally. The test must put the static back to true in its teardown so later tests see the default.

@@ -3,7 +3,8 @@
  * context, seeds stage statistics and sets tutorial triggers for the current level. Start builds
  * the Entitas feature of game systems, initializes it, spawns the input controller and raises
  * OnSystemsCreated. Each frame the tutorial controller ticks and the systems execute unless the
- * game status is PAUSED, while stage time keeps accruing even when paused. On destroy the player
+ * game status is PAUSED. Stage time keeps accruing while paused unless that is switched off, so
+ * that only unpaused frames count. On destroy the player
  * is saved, the systems and pools are torn down, the world is dropped from the shared game data,
  * and menu music resumes.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         public static TutorialController tutorialController { get; private set; }
 
+        /// <summary>
+        /// Whether frames spent with the game status PAUSED are added to the stage time. It
+        /// defaults to true, so the stage time covers every frame of the match. When false, only
+        /// frames in which the systems execute are counted. It is static, so a value set from a
+        /// menu or a test holds for every following match until it is changed again.
+        /// </summary>
+        public static bool countPausedStageTime = true;
+
 
         /// <summary>
         /// Raised once at the end of Start, after the systems are initialized and the input
@@ -168,15 +177,20 @@
         {
             if (tutorialController != null)
                 tutorialController.Update(Time.deltaTime);
-            // While paused, the systems skip execution, but the tutorials keep updating and stage
-            // time still accumulates.
-            if (Pools.sharedInstance.game.gameStatus.value != GameStatus.PAUSED)
+            // While paused, the systems skip execution and the tutorials keep updating. Stage time
+            // accumulates during the pause only while countPausedStageTime is set. The status is
+            // read once, before the systems run, so a frame that executed always counts.
+            bool isPaused = Pools.sharedInstance.game.gameStatus.value == GameStatus.PAUSED;
+            if (!isPaused)
             {
                 _systems.Execute();
             }
            
             duration += Time.deltaTime;
-            StageUtils.AddStageTimeElapsed(Time.deltaTime);
+            if (!isPaused || countPausedStageTime)
+            {
+                StageUtils.AddStageTimeElapsed(Time.deltaTime);
+            }
             DebugFunctionForTesting();
         }
 
